Startup searches the whole program folder for *.helng files although only the first one decides the language. In a large or network-hosted folder this delays the start for nothing. Startup should do no more searching than that one file needs, with the same file chosen as today.

Main asks Directory.GetFiles for every *.helng file under Application.StartupPath and then takes element 0, or string.Empty if the array is empty. GetFiles only returns once the folder has been walked to its end and all matches are collected into an array. The comment above the call already says that only the first file returned is used, so everything after the first match is wasted work. It happens on every start, before any window can appear, and that makes it the closest thing to a hot path here.

Directory.EnumerateFiles takes the same folder and pattern but yields names as it finds them, so a loop that returns on its first item ends the search there. I put this in a small private method that returns either the path or string.Empty. FirstOrDefault would also work, but it needs another import and a null fallback for one call. Skipping the search when a culture argument is passed is tempting too, but it would change which culture is active if that argument turns out to be invalid, so I leave that alone.

Take a folder of 400 files where pl.helng is the third entry and the only match. Today all 400 entries are gone through, and helpFile becomes the path of pl.helng. Afterwards the loop returns that same path at the third entry and asks for no more. The system may still read directory entries in blocks, so a small local folder gains little. With no *.helng file at all, both versions walk the whole folder and give string.Empty, which the IsNullOrEmpty check already handles.

Both calls hand out files in the order the file system delivers them, so with several matches the first one stays the same. An unreadable folder still raises an exception at this point in Main. A test should pin down three folders: one without a match, one with a single match, and one with several, where the result equals the first element GetFiles returns.

@@ -48,8 +48,7 @@
                 // Only the first *.helng file returned is used. Its name without extension chooses
                 // the culture; for example, "pl.helng" gives "pl", which maps to pl-pl. Any name
                 // not listed falls back to "de".
-                var helpFiles = Directory.GetFiles(Application.StartupPath, "*.helng");
-                var helpFile = helpFiles.Length > 0 ? helpFiles[0] : string.Empty;
+                var helpFile = FindHelpFile(Application.StartupPath);
                 DebugMeldungen.Add("Parameter : " + args.Length);
                 if (!string.IsNullOrEmpty(helpFile))
                 {
@@ -174,6 +173,20 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Returns the path of the first *.helng file in the folder, or an empty string when there
+        /// is none. The search stops at the first match, so the rest of the folder is not listed.
+        /// </summary>
+        private static string FindHelpFile(string folder)
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, "*.helng"))
+            {
+                return file;
+            }
+
+            return string.Empty;
+        }
+
         private static void DebugMeldungSchreiben()
         {
         }
